The reconnect coverage only has the host editing while the server is down. Nothing shows what happens when both members work offline and come back together, which is where edits are most easily lost or sent twice. Cover that case: both documents should end with both notes, once each. The existing reconnect case should also check that the host keeps its note and the guest has nothing pending.

The reconnect test as it stands has one writer. The host makes the note "made offline", the server starts again, and then two waits run: the host must be live with PendingEdits 0 and Seq 1, and the guest must be live with Seq 1 and hold the note. The two conditions are not the same. The host is never asked whether its own document still holds the note, and the guest is never asked whether anything is pending on its side.

The larger gap is that the guest has nothing of its own to send. A member that reconnects with queued edits while another member's queued edits are also arriving has to do both jobs at once: take in what it missed and deliver what it kept. With one writer, each side does only one of them. I want a case where both members are Reconnecting, each adds a note, and the server then comes back.

Both cases need the same end state per member, so I put it in one small helper beside Note: live, at a given Seq, nothing pending, and every listed note present. The alternative is to write four long lambdas out, and that is how the present pair came to check different things. The helper awaits Until inside an async method, so it relies only on Until being awaitable, as it is used already. Its condition still runs through the member, which keeps document reads where the other waits do them.

For the existing case the values stay the same: one offline note gives Seq 1 on both sides, now with PendingEdits 0 and the note required on both. In the new case, "host offline" and "guest offline" should give Seq 2 on both sides, with both ids in both documents. If the guest's queued note were dropped, Seq would stay at 1 and the wait would never be met, whereas the present test has no such note to lose. Which note is numbered first depends on who reconnects first, so I assert only the total and the contents. A wait can in principle be met in passing before a late duplicate arrives; the present waits have that same limit, and I accept it here.

Two details keep the new case honest. It waits for both members to be Reconnecting before either note is made, so neither can slip out over a connection that is still closing. Before the restart it also checks that the two ids differ and that the host does not yet hold the guest's note. Ids are probably unique across documents, but if two offline documents ever chose the same one, looking up both ids would prove nothing, and a direct assertion says so more clearly than a wait that runs out.

@@ -22,6 +22,14 @@
     /// </summary>
     private static ProjectNote Note(Member member, string text) => member.Document.AddNote(NoteKind.Point, text, [Vector3.Zero], null);
 
+    /// <summary>
+    /// Waits until the member is live at exactly this Seq, has nothing pending, and its document
+    /// holds every given note.
+    /// </summary>
+    private static async Task Settled(Member member, long seq, params ProjectNote[] notes) =>
+        await member.Until(l => l.State == LiveState.Live && l.Seq == seq && l.PendingEdits == 0
+            && notes.All(n => l.Document!.Project.Changes.Notes.ContainsKey(n.Id)));
+
     [Fact]
     public async Task HostAndJoinByCode()
     {
@@ -157,8 +165,31 @@
         ProjectNote made = await host.Get(() => Note(host, "made offline"));
         await harness.StartServerAsync();
 
-        await host.Until(l => l.State == LiveState.Live && l.PendingEdits == 0 && l.Seq == 1);
-        await guest.Until(l => l.State == LiveState.Live && l.Seq == 1 && l.Document!.Project.Changes.Notes.ContainsKey(made.Id));
+        await Settled(host, 1, made);
+        await Settled(guest, 1, made);
+    }
+
+    [Fact]
+    public async Task EditsQueuedOnBothSidesMergeAfterReconnect()
+    {
+        await using CollabHarness harness = await CollabHarness.StartAsync();
+        (Member host, Member guest) = await harness.HostAndJoinAsync();
+
+        // Both members are cut off before either note is made, so each note has to wait on its own
+        // side.
+        await harness.StopServerAsync();
+        await host.Until(l => l.State == LiveState.Reconnecting);
+        await guest.Until(l => l.State == LiveState.Reconnecting);
+        ProjectNote hosts = await host.Get(() => Note(host, "host offline"));
+        ProjectNote guests = await guest.Get(() => Note(guest, "guest offline"));
+        Assert.NotEqual(hosts.Id, guests.Id);
+        Assert.False(await host.Get(() => host.Document.Project.Changes.Notes.ContainsKey(guests.Id)));
+        await harness.StartServerAsync();
+
+        // Either member may get back first, so only the total and the contents are fixed: each note
+        // is sent once, which makes Seq 2 on both sides.
+        await Settled(host, 2, hosts, guests);
+        await Settled(guest, 2, hosts, guests);
     }
 
     [Fact]
